The basic settings screen keeps the action to run after fetching the server business date in one place on the model, so it does not belong to the request that supplied it. If initialization starts again before the first finishes, or from inside that action, one caller's action is lost. A request stopped by the closing-time or emergency-site-down check also leaves its action behind. Each initialization should complete with its own action, once, still only after both checks pass. The four data requests repeat the same preparation by hand; they should share one path with unchanged results.

The model starts the AI-006 request in BusinessInitializationProcessing, which first writes the caller's action into the field _sendCompletelytActionAI006. The request itself is given CallBackGetServerBusinessDate, which takes no argument and reads the field when the response is in. The field is therefore the only link between a request and what should happen after it, and there is one field however many requests are under way.

That link breaks when two initializations overlap. Say the first call passes action A and the second passes B before A's response arrives. The field holds A, then B. The first response passes both checks, invokes B and sets the field to null. The second response passes the checks, finds null, and the conditional invoke does nothing. A never runs, and B runs on the strength of a response that was not its own.

There is a quieter case in the last two lines of the callback. The action is invoked first and the field is cleared afterwards. Suppose action R itself calls BusinessInitializationProcessing with S. The field becomes S while R is still running, then R returns and the callback writes null over it. If the new response comes in after that, as it normally would for a server call, S is gone and the screen stays where it was, with nothing to say why.

The early returns matter less, but they come from the same design. When CheckClosingTime or CheckEmergencyWebsiteDown returns true, the callback leaves with the field still set. Nothing runs that action wrongly later, because the next initialization overwrites the field before it sends. It does mean the model holds on to a delegate, and whatever that delegate refers to, for a request that is already over.

The cure is to stop storing the action and let it travel with the request. BusinessInitializationProcessing passes a lambda that captures its own aFunction and hands it to CallBackGetServerBusinessDate as a parameter. Each call has its own captured value, so nothing is shared and nothing needs clearing. The field has no remaining purpose and goes, together with the region that holds only it.

With the same inputs, the overlapping case now gives A on the first request's completion and B on the second's, and that holds even if the responses come back in the opposite order. In the nested case R runs, its call captures S, R returns, and S runs when its own response passes the checks. A single ordinary call with action A behaves as it does now: indicator, clearing of the interface data, request, both checks, then A once.

I considered smaller repairs that keep the field. Copying it to a local and clearing it before the invoke would fix the nested case, and clearing it on the early returns would fix the leftover. Neither helps two overlapping calls, because the second write still destroys the first action. A queue of actions would assume that responses arrive in the order the requests were sent, and nothing here promises that. Capturing the action needs no such assumption.

Ignoring a second initialization while one is pending is another possibility, but it would silently drop a caller's action, which is the very fault I want to remove. The consequence of my choice is that two overlapping calls now run two actions where only one ran before. The view model passes a single callback, CallBackBusinessInitializationProcessing, so if it ever overlapped its calls that callback would run twice. I think that is the honest meaning of asking twice, and the screen probably initializes once per display, but it is worth checking when the screen is tried out.

The four data requests already do the right thing with their actions, since each one hands aFunction directly to CommunicateDuringInitializationProcess. What they share is a pair of statements copied four times: put a new DtcIfdata in the local store, then send. The first has a comment explaining the rule for all four, which is a sign that the rule wants a single home. While I am settling how requests carry their completion, I give these one private method, SendRequestWithNewDtcIfdata, that takes the API key and the action.

For those calls nothing changes in effect. CallApiGetDtaBaifstData with some action X today stores a fresh DtcIfdata and sends the entry found under "AI-115" with X; afterwards it stores a fresh DtcIfdata and sends the same entry with X. The keys "AI-114", "AI-116" and "AI-116_P" stay tied to the same public methods. Each public method keeps its name and its Action parameter, so the view model needs no change. The key is passed as a string and looked up inside the shared method, so I do not depend on the type of the collection's values.

I keep AI-006 out of that shared method on purpose. It does not replace the stored DtcIfdata; it calls ClearDtcIfDataByLeavingOperationLog instead, and its completion has to go through the two checks. Folding it in would need flags for both differences and would hide the one place where the gating matters. The order of the checks also stays, closing time first and emergency site down second, because either of them probably shows something to the user.

A null action needs a thought. Today the conditional invoke tolerates null for AI-006, and I keep the same form on the parameter, so passing null still sends the request, runs the checks and then does nothing. For the data requests a null goes on to the communication call exactly as it does now. The comments also need care: the opening description speaks of a stored action, and several remarks in the methods explain the field's lifetime, so they have to describe the captured action instead. I also write down for callers which actions are gated by the checks and which are not.

A test should use a stand-in for the communication layer that holds callbacks until told to release them. Start with A and B, release both in each order, and expect each to run once on its own release. Then let R start a second initialization with S and expect S after the second release. With either check returning true, the action must not run, and a later successful initialization must run only its own. For the data requests, it is enough to pin that every call stores a new DtcIfdata before sending and uses the right key.

@@ -1,10 +1,11 @@
 /*
  * Runs the basic-settings screen's server calls for its view model.
- * BusinessInitializationProcessing stores a completion action, shows the busy indicator, clears
- * logged interface data and requests the server business date (AI-006). Its callback runs the
- * stored action only if the closing-time and emergency-site-down checks do not stop it. The
- * AI-114, AI-115 and AI-116 methods each put a new DtcIfdata in the local store before sending,
- * and their completion goes straight to the caller's action. Device registration is handed to a
+ * BusinessInitializationProcessing shows the busy indicator, clears logged interface data and
+ * requests the server business date (AI-006). The caller's action travels with that request: the
+ * callback receives it and runs it only if the closing-time and emergency-site-down checks do not
+ * stop it. The AI-114, AI-115, AI-116 and AI-116_P methods share SendRequestWithNewDtcIfdata,
+ * which puts a new DtcIfdata in the local store before sending, and their completion goes straight
+ * to the caller's action. This class keeps no completion action. Device registration is handed to a
  * shared sub-function.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -19,11 +20,6 @@
     /// </summary>
     public class BasicConditionSettingPageModel : BusinessModel
     {
-        #region プライベート変数
-        /// <summary>現在営業日を正常に取得した後に実施するアクション(AI-006)</summary>
-        private Action _sendCompletelytActionAI006;
-        #endregion
-
         #region パブリック関数
         /// <summary>
         /// コンストラクタ
@@ -39,54 +35,56 @@
         /// 業務共通初期処理（AI-006 サーバ業務日付取得）
         /// </summary>
         /// <param name="aFunction">正常終了時のアクション</param>
+        /// <remarks>
+        /// 閉局時間チェックまたは緊急時Webサイトダウンチェックに該当した場合、アクションは実行されない。
+        /// 完了前に再度呼び出した場合も、それぞれの要求が自身のアクションを実行する。
+        /// </remarks>
         public void BusinessInitializationProcessing(Action aFunction)
         {
-            // This is stored before the request goes out because the callback reads it. A second
-            // call before completion replaces the first action.
-            _sendCompletelytActionAI006 = aFunction;
             DoShowPopUpActivityIndicator();
             localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            // Completion goes to CallBackGetServerBusinessDate, not to aFunction, so the two
-            // gating checks always run first.
-            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-006"], CallBackGetServerBusinessDate);
+            // Completion goes to CallBackGetServerBusinessDate, not straight to aFunction, so the
+            // two gating checks always run first. The lambda captures the action of this call, so
+            // overlapping or nested calls cannot replace or clear each other's action.
+            CommunicateDuringInitializationProcess(
+                Constant.WebApiIdCollection["AI-006"],
+                () => CallBackGetServerBusinessDate(aFunction));
         }
 
         /// <summary>
         /// AI-115 基本設定情報取得
         /// </summary>
+        /// <param name="aFunction">完了時に直接実行するアクション</param>
         public void CallApiGetDtaBaifstData(Action aFunction)
         {
-            // Each of these four calls replaces the stored DtcIfdata with a new instance before
-            // sending its request.
-            localDataStore.SetDataStore(new DtcIfdata());
-            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-115"], aFunction);
+            SendRequestWithNewDtcIfdata("AI-115", aFunction);
         }
 
         /// <summary>
         /// AI-114 利用者管理情報取得
         /// </summary>
+        /// <param name="aFunction">完了時に直接実行するアクション</param>
         public void CallApiGetDtuUserData(Action aFunction)
         {
-            localDataStore.SetDataStore(new DtcIfdata());
-            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-114"], aFunction);
+            SendRequestWithNewDtcIfdata("AI-114", aFunction);
         }
 
         /// <summary>
         /// AI-116 基本設定情報登録（新規）
         /// </summary>
+        /// <param name="aFunction">完了時に直接実行するアクション</param>
         public void CallApiSendBasicSettingInfoPost(Action aFunction)
         {
-            localDataStore.SetDataStore(new DtcIfdata());
-            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-116"], aFunction);
+            SendRequestWithNewDtcIfdata("AI-116", aFunction);
         }
 
         /// <summary>
         /// AI-116_P 基本設定情報登録（更新）
         /// </summary>
+        /// <param name="aFunction">完了時に直接実行するアクション</param>
         public void CallApiSendBasicSettingInfoPut(Action aFunction)
         {
-            localDataStore.SetDataStore(new DtcIfdata());
-            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-116_P"], aFunction);
+            SendRequestWithNewDtcIfdata("AI-116_P", aFunction);
         }
 
         /// <summary>
@@ -108,14 +106,28 @@
 
         #region プライベート関数
         /// <summary>
+        /// 新しい DtcIfdata を設定して API を呼び出す（AI-114、AI-115、AI-116、AI-116_P 共通）
+        /// </summary>
+        /// <param name="aApiId">Constant.WebApiIdCollection のキー</param>
+        /// <param name="aFunction">完了時に直接実行するアクション</param>
+        private void SendRequestWithNewDtcIfdata(string aApiId, Action aFunction)
+        {
+            // The stored DtcIfdata is replaced with a new instance before the request is sent.
+            // AI-006 does not come through here: it clears the store differently and is gated.
+            localDataStore.SetDataStore(new DtcIfdata());
+            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection[aApiId], aFunction);
+        }
+
+        /// <summary>
         /// AI-006 完了時のコールバック
         /// </summary>
-        private void CallBackGetServerBusinessDate()
+        /// <param name="aFunction">完了した要求の呼び出し時に渡されたアクション</param>
+        private void CallBackGetServerBusinessDate(Action aFunction)
         {
             // 閉局時間チェック
             if (CheckClosingTime())
             {
-                // Returning here leaves the stored action in place without invoking it.
+                // Returning here ends this request without invoking its action.
                 return;
             }
             // 緊急時Webサイトダウンチェック
@@ -124,9 +136,8 @@
                 return;
             }
 
-            // The action is cleared after it runs, so a later AI-006 completion cannot repeat it.
-            _sendCompletelytActionAI006?.Invoke();
-            _sendCompletelytActionAI006 = null;
+            // The action belongs to this request alone, so there is no shared state to clear.
+            aFunction?.Invoke();
         }
         #endregion
     }
